The LCD setup page has four numbered display positions, each with a source box and a format box. Today the page view model offers those boxes only one by one, so a view that wants to draw one row per position has to spell out every box and match source to format itself. Please let a view obtain the positions as an ordered collection, 1 to 4, where each entry carries its number, its source box and its format box. These must be the very controls the page already uses. Existing control ids, their registration order and the existing properties must stay as they are.

The page registers its controls as a flat sequence: the lcd_time text box, then four source combo boxes, then four format combo boxes. Each is reached afterwards through a property that asks GetControlById for one literal id. Nothing in that arrangement says that lcd_source_ui3 and lcd_format_ui3 belong together. The relation exists only in the trailing digit of two strings.

That matters as soon as a view wants to repeat one row template. A template needs an item with a source and a format on it, and the present members give it eight unrelated names instead. The markup then has to write out each position by hand, and a slip such as pairing source 2 with format 3 compiles and binds without complaint. The view model already knows the numbering, so it is the right place to state the pairing.

I want a small item type, LcdPosition, holding a number and the two combo box view models, and a read-only list property, LcdPositions, that yields one item per position. The item has get-only properties and no behaviour. It does not need change notification of its own, because the number and the pairing never change. Whatever the combo boxes do when their data is refreshed keeps happening inside the combo box objects, which the item merely points to.

The important design point is that the list must not create controls. A second ComboBoxControlViewModel for the same id would be outside ControlData, so a page refresh would probably never reach it. I therefore fetch both boxes through GetControlById with the same ids the named properties use. This keeps a row and a named property talking about the same registered control, provided the lookup returns the registered instance, which is what the existing properties already rely on.

I considered filling a list field while the controls are being registered. That would tie the list to how often and when the base class calls CreateControlData, and a second call would leave duplicate entries unless I cleared it. Building the list on read follows the way the existing properties work, since they also look the control up at each access. The cost is four small objects and a list per read, which is negligible for a page that binds once. The consequence is that two reads return different list and item objects around the same controls, so nobody should compare items by reference.

The ids and the number of positions would now be needed both for registration and for the list. I prefer to state them once: a PositionCount constant of 4 and two tiny helpers that append the number to the lcd_source_ui and lcd_format_ui prefixes. Registration then runs two loops. I keep two loops and not one, because a single loop would interleave sources and formats and alter the order of ControlData. Something in the base class may depend on that order, and there is no reason to disturb it.

Take position 3 as an example. At present a view gets its format box from lcd_format_ui3 and has to know separately that lcd_source_ui3 goes with it. With the new property, LcdPositions[2] has Number 3, a Source looked up under "lcd_source_ui3" and a Format looked up under "lcd_format_ui3". The index is zero-based while Number is one-based, so a view should show Number and not the index. On the registration side, the first loop produces lcd_source_ui1 through lcd_source_ui4 and the second lcd_format_ui1 through lcd_format_ui4, exactly the eight ids written out today and in the same sequence after lcd_time.

The named properties stay, with their literal ids, because existing markup probably binds to them and binding names are not checked by the compiler. If the list is read before the controls are registered, it behaves as the named properties would, since it uses the same lookup; I add no special handling for that. The header comment should mention the paired view so that the next reader finds it.

A test should pin down that LcdPositions has four entries numbered 1, 2, 3, 4, and that for each of them Format is the same instance as the matching named property, with the equivalent check for Source. It should also assert the full id order of the registered controls, lcd_time first, as that is the part the loops could silently break. Whether a page view switches to a repeated row template is a separate decision, and nothing here forces it.

@@ -4,7 +4,9 @@
  * id and read back through a property using the same id. Controls refresh from DataSource.Online
  * when the page control loads and from DataSource.Offline on each OfflineDataUpdateMessage. The
  * same source and format ids are also registered singly by UI1ViewModel through UI4ViewModel.
+ * LcdPositions offers the source and format boxes paired by number, for views that repeat a row.
  */
+using System.Collections.Generic;
 using SydaRio.DtmManager.Gui;
 using SydaRio.DtmManager.Gui.ViewModel;
 using Fdt.Dtm;
@@ -15,22 +17,46 @@
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.LcdSetup
 {
+    /// <summary>
+    /// One numbered display position with the two combo boxes that configure it.
+    /// </summary>
+    class LcdPosition
+    {
+        public LcdPosition(int number, ComboBoxControlViewModel source, ComboBoxControlViewModel format)
+        {
+            Number = number;
+            Source = source;
+            Format = format;
+        }
+
+        public int Number { get; }
+        public ComboBoxControlViewModel Source { get; }
+        public ComboBoxControlViewModel Format { get; }
+    }
+
     class LcdSetupViewModel : PageViewModel
     {
+        // Positions are numbered from 1 up to and including this value.
+        private const int PositionCount = 4;
+
         protected override void CreateControlData()
         {
             // The display time box is tagged TextBoxType.UnsignedInteger, unlike the float boxes
             // on the basic setup page.
             ControlData.Add(new TextBoxControlViewModel("lcd_time", TextBoxType.UnsignedInteger));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui1"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui2"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui3"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui4"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui1"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui2"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui3"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui4"));
+            // All sources come before all formats.
+            for (int number = 1; number <= PositionCount; number++)
+            {
+                ControlData.Add(new ComboBoxControlViewModel(SourceId(number)));
+            }
+            for (int number = 1; number <= PositionCount; number++)
+            {
+                ControlData.Add(new ComboBoxControlViewModel(FormatId(number)));
+            }
         }
+
+        private static string SourceId(int number) => "lcd_source_ui" + number;
+        private static string FormatId(int number) => "lcd_format_ui" + number;
 
         protected override void CustomInitialize()
         {
@@ -55,6 +81,26 @@
         public ComboBoxControlViewModel lcd_format_ui2 => GetControlById<ComboBoxControlViewModel>("lcd_format_ui2");
         public ComboBoxControlViewModel lcd_format_ui3 => GetControlById<ComboBoxControlViewModel>("lcd_format_ui3");
         public ComboBoxControlViewModel lcd_format_ui4 => GetControlById<ComboBoxControlViewModel>("lcd_format_ui4");
+
+        /// <summary>
+        /// The positions in ascending order. The list is built on each read from the registered controls.
+        /// </summary>
+        public IReadOnlyList<LcdPosition> LcdPositions
+        {
+            get
+            {
+                var positions = new List<LcdPosition>();
+                for (int number = 1; number <= PositionCount; number++)
+                {
+                    positions.Add(new LcdPosition(
+                        number,
+                        GetControlById<ComboBoxControlViewModel>(SourceId(number)),
+                        GetControlById<ComboBoxControlViewModel>(FormatId(number))));
+                }
+                return positions;
+            }
+        }
+
         /// <summary>
         /// Base event handling always runs before the offline check.
         /// </summary>
